The ghost cutscene reaches the scene light and the four sound effect objects through the old built-in component shorthands (`.light` on the found light object, `.audio` on the bell, incense, cherry blossom and shock sound objects). Newer Unity versions have dropped these, so the cutscene will not build after an engine upgrade. The method also names its local light `Light`, the same as the component type, which is confusing to read. The cutscene should fetch these components in the current supported way and behave exactly as it does now: same flicker, same sounds, same timing.

The coroutine `movieMain` does two kinds of component access that rely on the legacy convenience properties on `GameObject`. It finds the object named FirstGhostLight and reads `.light` from it to get the `Light` it flickers. Later it plays four one-shot sounds with `SeBell.audio.Play()`, `SeHaigo.audio.Play()`, `SeSakura.audio.Play()` and `SeShock.audio.Play()`. Those shorthand properties are a holdover from early Unity. They were deprecated and later removed, and the supported idiom is an explicit `GetComponent<Light>()` or `GetComponent<AudioSource>()`. The file already uses that idiom itself: it calls `GetComponent<CharacterController>()` in `Start` and `GetComponent<LightEffect>()` on the light. So the shorthand is the odd one out even within this class.

The second awkwardness is the local declaration `Light Light;`. The variable takes the exact name of the component type. C# allows this, but every line such as `Light.intensity = 2.04f;` or `Light.GetComponent<LightEffect>()` reads as if it were a static call on the type. Once I write `GetComponent<Light>()` on the line that assigns that same variable, the name clash becomes harder still to read. So I am renaming the local to `ghostLight` and declaring it where it is assigned, not on a separate line beforehand. That also removes the two-step declare-then-assign pattern.

I am not restructuring the flicker into a loop over intensity and delay tables, although its repeated set-and-wait pairs suggest one. The hand-tuned sequence is easy to compare against the comment above it, which spells out the steps between 0, 2.04 and 1.04 over 1.3 s and the 1.5 s of darkness. A table would need that comment rewritten and would hide the timing from anyone adjusting it. The goal here is the outdated accessors and the confusing name, not the shape of the choreography. So the flicker lines stay line for line and only the receiver name changes.

On behaviour, `GameObject.light` and `GetComponent<Light>()` return the same component, and both give null when the object has none. In that case the first intensity assignment fails the same way it does today. `.audio` and `GetComponent<AudioSource>()` likewise return the same `AudioSource`. The `SEOn` and `VIBEOn` checks, the waits, the iTween rotation and the `LightEffect.powerOn()` call are all untouched. The comment on `powerOn` still holds because it describes that method, not how the light was fetched.

Take a concrete run with `SEOn` true. Today the light drops to 0.0, waits 0.2 s, goes to 2.04, and so on. After 1.5 s of darkness the bell plays via `.audio`, then the incense sound 2 s later, the blossom sound 1 s after that, and the shock sound 2.2 s into the camera turn. With the new lines the same `Light` instance receives the same intensities at the same moments. The same `AudioSource` components play at the same offsets. With `SEOn` false nothing plays in either version, because the conditions are unchanged.

The fetch for each sound is done inline at the point of use. The alternative is caching the four `AudioSource` references in `Start`. That would add fields and change when a missing component shows up, from the moment of playing to start-up. Each sound is played once per cutscene, so a lookup at the moment of use costs nothing worth saving. It also keeps the failure behaviour identical to the property access it replaces.

Nothing outside this method needs to change. The public fields `movieCamera`, `Ghost10` and the four `Se*` objects keep their names and types, so scene wiring in the inspector still binds. `Main.roomActionFlg` and `UserData` are used exactly as before. I know of no other code that references this class by name.

A check in the editor should pin down three things. The FirstGhostLight intensity should follow the 0 → 2.04 → 0 → 2.04 → 0 → 1.04 → 0 sequence with the existing delays. Each of the four sounds should play once when `SEOn` is on and stay silent when it is off. Finally, `powerOn` should still run on the renamed light before the shock sound.

@@ -37,34 +37,33 @@
 		if(UserData.instance.data.VIBEOn) {
 			Handheld.Vibrate();
 		}
-		Light Light;
 		// The flicker below steps intensity between 0, 2.04 and 1.04 over 1.3 s, then stays dark
 		// for 1.5 s before the bell.
-		Light = GameObject.Find("FirstGhostLight").light;
-		Light.intensity = 0.0f;
+		Light ghostLight = GameObject.Find("FirstGhostLight").GetComponent<Light>();
+		ghostLight.intensity = 0.0f;
 		yield return new WaitForSeconds(0.2f);
-		Light.intensity = 2.04f;
+		ghostLight.intensity = 2.04f;
 		yield return new WaitForSeconds(0.4f);
-		Light.intensity = 0.0f;
+		ghostLight.intensity = 0.0f;
 		yield return new WaitForSeconds(0.2f);
-		Light.intensity = 2.04f;
+		ghostLight.intensity = 2.04f;
 		yield return new WaitForSeconds(0.1f);
-		Light.intensity = 0.0f;
+		ghostLight.intensity = 0.0f;
 		yield return new WaitForSeconds(0.2f);
-		Light.intensity = 1.04f;
+		ghostLight.intensity = 1.04f;
 		yield return new WaitForSeconds(0.2f);
-		Light.intensity = 0.0f;
+		ghostLight.intensity = 0.0f;
 		yield return new WaitForSeconds(1.5f);
 		if(UserData.instance.data.SEOn) {
-			SeBell.audio.Play();
+			SeBell.GetComponent<AudioSource>().Play();
 		}
 		yield return new WaitForSeconds(2f);
 		if(UserData.instance.data.SEOn) {
-			SeHaigo.audio.Play();
+			SeHaigo.GetComponent<AudioSource>().Play();
 		}
 		yield return new WaitForSeconds(1f);
 		if(UserData.instance.data.SEOn) {
-			SeSakura.audio.Play();
+			SeSakura.GetComponent<AudioSource>().Play();
 		}
 		yield return new WaitForSeconds(2f);
 
@@ -73,10 +72,10 @@
 		iTween.RotateTo(movieCamera, iTween.Hash("y", -90, "time", 6f));
 		yield return new WaitForSeconds(2.2f);
 		// powerOn sets intensity 1.04 and range 20 on this light's LightEffect.
-		Light.GetComponent<LightEffect>().powerOn();
+		ghostLight.GetComponent<LightEffect>().powerOn();
 		
 		if(UserData.instance.data.SEOn) {
-			SeShock.audio.Play();
+			SeShock.GetComponent<AudioSource>().Play();
 		}
 		yield return new WaitForSeconds(3f);
 		// The player takes the camera's current position and rotation, so gameplay resumes from
